In the special calculations panel, the source column falls back to the first numeric column every time another layer is selected. Someone who wants the same figure, say Population, for several layers has to pick it again after each switch. If they forget, the calculation silently runs on the wrong column.

Please keep the user's chosen source column across layer switches whenever the new layer offers a numeric column with the same displayed name, ignoring case. If it does not, or if the user has not picked a column yet, the first column should be preselected as today.

When a destination layer is selected, the handler loads it, refills `cmbDestLayerColumns` with its numeric columns, and finishes by setting `SelectedIndex` to 0 if the list has any entries. That last line is the whole cause. It treats every layer switch as a fresh start and never looks at what the user had picked before. The reset gives no sign of itself, because a plausible numeric column is always preselected.

Take a layer whose numeric columns display as Area, Population and Income, and a second layer with Households and Population. The user picks Population in the first layer, which is index 1, and then switches to the second. Today the second layer opens on index 0, so Households is the source. With the new selection step, the panel searches the refilled list for the text Population, finds it at index 1 and selects it.

The program creates this panel with one of several modes, such as `PercentMax` or `PercentSum`, and the problem has nothing to do with which one it is. So I leave the constructor's signature alone and solve this once for all modes. The remembered choice is an instance field, so each new panel starts without one and its first preselection is still the first column.

What I remember matters more than how I search. The obvious shortcut is to read the current text of `cmbDestLayerColumns` just before the list is cleared. That goes wrong as soon as one layer in between lacks the column: the panel falls back to that layer's first entry, and this fallback then looks like the user's wish on the next switch. It would also carry over a preselected first column that nobody ever chose, which changes today's behaviour for users who never touch the list.

So I store only deliberate picks. `ComboBox` already has an event for this: `SelectionChangeCommitted` is raised when the user changes the selection, and not when code sets `SelectedIndex`. The constructor already wires `SelectedIndexChanged` for the layer list, and using the same event for the column list would be possible, but it also fires for our own preselection. I would then need a flag around the refill to tell the two apart, which is more state for the same result.

The stored value is the display text, obtained with `GetItemText`, and not the `Column` object. A column object belongs to one layer, so the matching column in another layer is probably a different object and a search by reference would find nothing. The text is also exactly what the user reads when picking. It is probably just the column name; if it turned out to contain the column's position as well, a match would only succeed at equal positions, so that is worth checking once in the running panel.

For the lookup I use `FindStringExact`. It compares the whole text, so Population does not match Population 2010, and it ignores case, so a layer that spells the column POPULATION still matches. It returns -1 when there is no match, and I turn that into index 0. If a layer has two columns whose names differ only in case, the first one found wins, which I accept because there is no better rule available from a name alone.

A miss must not erase the memory. Suppose a third layer has only Turnover as a numeric column. Switching to it selects Turnover at index 0, but that is set by code, so the field still holds Population. Switching back to the first layer then selects index 1, where today it would select index 0. If the user actively picks another column along the way, that newer pick replaces the old one and applies to every later switch. I prefer this single last choice to a separate memory per layer, because the aim is to carry one figure across layers.

An empty column list needs care too. The present line checks the count before it sets the index, since setting index 0 on an empty list throws. The new helper keeps that protection by returning early when there are no items. The comment in the layer handler says that the first column is preselected when any exist, which is no longer the full rule, so it has to describe the new one.

A test should pin down five cases: no pick yet gives the first column; a pick is kept when the next layer has the same name at another position; a name in different case still matches; a missing name gives the first column; and the original pick comes back after passing through a layer without it. The picks have to go through the committed event, because setting `SelectedIndex` from a test counts as a change made by code and is deliberately not remembered.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private SpecialCalculationMode _Mode;
 
+		/// <summary>
+		/// Display text of the source column the user picked last, or null as long as nothing was
+		/// picked. Preselections made by code are not stored here, so falling back to the first
+		/// column of one layer does not replace the user's choice.
+		/// </summary>
+		private string _ChosenSourceColumnText = null;
+
 		private System.ComponentModel.IContainer components;
 
 		private ResultColumnControl resultColumnControl1;
@@ -51,6 +58,7 @@
 			
 			
 			cmbDestLayer.SelectedIndexChanged += new EventHandler(this.Handle_cmbDestLayer_SelectedIndexChanged);
+			cmbDestLayerColumns.SelectionChangeCommitted += new EventHandler(this.Handle_cmbDestLayerColumns_SelectionChangeCommitted);
 			
 			if (this.ValidateProjectContent())
 			{
@@ -227,6 +235,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Preselects a source column after the column list was refilled. The column the user picked
+		/// last is preferred when the current layer offers one with the same display text, else the
+		/// first entry is taken. An empty list is left without a selection.
+		/// </summary>
+		private void SelectSourceColumn()
+		{
+			if(cmbDestLayerColumns.Items.Count == 0)
+			{
+				return;
+			}
+
+			int index = -1;
+			if(_ChosenSourceColumnText != null)
+			{
+				// Compares the whole text, ignores case and returns -1 when there is no match.
+				index = cmbDestLayerColumns.FindStringExact(_ChosenSourceColumnText);
+			}
+
+			cmbDestLayerColumns.SelectedIndex = (index >= 0) ? index : 0;
+		}
+
 		#endregion Methods
 
 
@@ -258,8 +288,9 @@
 			}
 			
 			// The layer is loaded before its Columns are read. Only numeric columns are offered as
-			// source columns, the list is cleared first so a layer switch leaves no stale entries,
-			// and the first column is preselected when any exist.
+			// source columns, and the list is cleared first so a layer switch leaves no stale
+			// entries. The column the user picked last stays selected when this layer has one of
+			// the same name, otherwise the first column is preselected when any exist.
 			ProjectLayerProvider.Load((SymeLor.GeoMarketing.Api.Layer)cmbDestLayer.SelectedItem);
 
 			// DestLayer kann nur numerische Columns haben
@@ -271,7 +302,21 @@
 					this.cmbDestLayerColumns.Items.Add(column);
 				}
 			}
-			if(cmbDestLayerColumns.Items.Count > 0) cmbDestLayerColumns.SelectedIndex = 0;
+			this.SelectSourceColumn();
+		}
+
+		/// <summary>
+		/// Remembers the source column picked by the user for later layer switches. This event is
+		/// not raised when code sets the selection.
+		/// </summary>
+		private void Handle_cmbDestLayerColumns_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			object selectedItem = cmbDestLayerColumns.SelectedItem;
+			if(selectedItem != null)
+			{
+				// The text is stored instead of the column, because a column belongs to one layer.
+				_ChosenSourceColumnText = cmbDestLayerColumns.GetItemText(selectedItem);
+			}
 		}
 
 		#endregion Event Handler
